The wait helper for the menu scene tests only gives up once enough game time has gone by. If the game's clock is stopped while a test waits, for example because the game is paused, that moment never comes and the whole test run hangs with no hint of what it was waiting for. Such a wait must fail too, saying what it waited for and that the clock stood still. Waits while the clock runs keep their present limits.

Until computes its deadline as Time.time plus the allowed seconds and throws only when Time.time has passed it. That works as long as every frame moves Time.time forward. Time.time is scaled time, though, so with a time scale of zero it keeps its value from frame to frame. The loop then yields null for ever, because the one comparison that could end it never changes its result. The tests drive a real game through its UI, and a screen that pauses the game is probably within reach of them. A failed expectation in that state should be a failed test with a message, not a run that somebody has to kill.

Take the default of 30 seconds and a clock that stops at 12. The deadline is 42, the check asks whether 12 is greater than 42, and it gets the same answer after ten frames or ten million. With the new lines the same wait allows 30 times 30, so 900 frames without progress, and throws on the check after the 901st, naming the awaited thing and the time at which the clock stands. With a clock that runs from 12, the count of stalled frames goes back to zero every frame, and the wait still ends when Time.time exceeds 42, with the message it has now.

The simplest alternative is to drop game time and count all frames. I don't want that, because it changes the limit whenever the game runs at another speed: at half speed, 30 seconds of game time take about 1800 frames, and a plain limit of 900 would cut a legitimate wait short. Unscaled time is another candidate, but it may follow the wall clock, which would make the limit depend on the machine. So the game-time deadline stays, and a second bound covers only consecutive frames in which the clock does not move. A short pause in the middle of a wait therefore costs nothing once the clock runs again.

To turn seconds into frames I need the rate that LoadMainMenu gives Time.captureFramerate. A literal 30 in two places could drift apart, so both take it from one constant. The condition is still evaluated first in each round, so a condition that comes true while the clock is stopped still succeeds, up to the new bound. The signature and the exception type stay, and callers such as MainMenuTest, which wait for the islands or for the loading screen's fade-out with the default limit, need no change.

One thing remains to be checked: whether any existing wait legitimately sits through more stopped frames than its limit allows, perhaps while data loads. It would now fail and need a larger seconds value. A test of the helper should pin down three cases: a stopped clock with a condition that never holds throws and names the wait, a condition that comes true during a short stop passes, and a running clock still times out on game time.

@@ -25,7 +25,7 @@
             SceneManager.RegisterSceneBuilder(SceneNames.MainScene, Launcher.MainScene.Build);
             SceneManager.RegisterSceneBuilder(SceneNames.WorldMap, Launcher.WorldMapScene.Build);
             SceneManager.LoadScene(SceneNames.MainMenu);
-            Time.captureFramerate = 30;
+            Time.captureFramerate = FramesPerSecond;
         }
 
         [TearDown]
@@ -41,14 +41,31 @@
         [NotNull]
         protected static T Resolve<T>() => (T)ExtInjection.activeContainer.Resolve(typeof(T));
 
-        /// <summary>Runs frames until the condition holds, failing after that many seconds of game time.</summary>
+        /// <summary>The frames that make up one second of game time at normal speed.</summary>
+        private const int FramesPerSecond = 30;
+
+        /// <summary>
+        /// Runs frames until the condition holds, failing after that many seconds of game time. While the game's clock
+        /// stands still (a paused game), it fails after the frames that these seconds take at normal speed.
+        /// </summary>
         protected static IEnumerator Until([NotNull] Func<bool> condition, [NotNull] string what, float seconds = 30)
         {
             float end = Time.time + seconds;
+            int maxStalledFrames = (int)(seconds * FramesPerSecond);
+            int stalledFrames = 0;
+            float lastTime = Time.time;
             while (!condition())
             {
                 if (Time.time > end) throw new TimeoutException("Timeout waiting for " + what);
+                if (stalledFrames > maxStalledFrames)
+                {
+                    throw new TimeoutException("Timeout waiting for " + what + ": the game's clock stands still at " +
+                                               Time.time);
+                }
                 yield return null;
+                // Only frames in a row count: a pause that ends leaves the limit to the game time again.
+                stalledFrames = Time.time > lastTime ? 0 : stalledFrames + 1;
+                lastTime = Time.time;
             }
         }
 
